The governor model lets the minimum and maximum throttle be set independently, so a pair can end up equal or the wrong way round with nothing on the model saying so. A view that wants to warn the user has to fetch both limits, compare them itself and watch both for changes. The model should offer, as read-only values, the signed distance from minimum to maximum and whether the minimum lies below the maximum. Bound views should be told to refresh both values whenever either limit is set. Setting a limit must keep working as today, including for an inverted pair.

The two throttle limits are separate settings. Setting ThrottleMin writes the value under GovMinThrottle and raises a change notification for "ThrottleMin"; ThrottleMax does the same with GovMaxThrottle and its own name. The comment above ThrottleMin says outright that nothing here keeps the minimum below the maximum. That is a defensible choice for a thin model, but it leaves an inverted range silent: both numbers look fine alone, and only the pair is wrong.

Take limits of 1100 and 1900, and suppose the user sets the minimum to 2000. Under the present setter, 2000 is written, "ThrottleMin" is announced, and that is all. A view bound to the maximum hears nothing, and no member describes the relation between the two. With the new members, and assuming the write succeeds, ThrottleSpan reads 1900 less 2000, which is -100, and IsThrottleRangeValid reads false. If the user then raises the maximum to 2200, the span becomes 200 and the flag turns true again.

The obvious alternative is to reject a bad value in the setters, or to clamp it. I don't want that. Moving a range upwards one field at a time can pass through an inverted state quite legitimately, exactly as in the example, and a rejecting setter would force the user to find the right order. It would also change what present callers get when they assign a value. Reporting the state leaves the decision with the view, which can show a warning while the user is still halfway through.

I want both a number and a flag because they serve different bindings. The span suits a label showing how much throttle the governor has to work with, and the flag suits a warning or a style trigger. The flag is defined through the span, so there is one calculation and the two cannot disagree. The limits are unsigned 16-bit values, so C# subtracts them as int; returning int keeps the sign, where a cast back to ushort would turn -100 into 65436 and hide the very case this exists for.

Equal limits need a decision. With both at 1500 the span is 0, and I treat that as not valid, since there is no range left between them. It also matches the existing comment, which speaks of the minimum being below the maximum, not at or below it. So the test is strictly greater than zero.

The notifications matter as much as the arithmetic. Neither derived value has a setter, so a binding to it would go stale unless both limit setters announce it. I put the two extra names in one private method called from both places, so the setters cannot drift apart. The existing notification still goes first, and the new ones follow it. The extra events are visible to any listener that reacts to every property name, which probably means a redundant refresh at worst, but it is worth checking that no listener does something expensive on each one.

The header says the class keeps no state, and I want that to hold. Both values are worked out from the two limit properties on each read, so they follow whatever those return, including when a write has not taken effect and the old limit is still reported. The cost is two reads per access, probably served from a cache in normal use. The header and class comments also claim one tag per setting or property, which stops being true for derived members, so both need rewording. Whether a bulk reload from the unit announces names other than through these setters still has to be checked.

A test with a fake interface should pin down three pairs: 1100 and 1900 give 800 and true, 1500 and 1500 give 0 and false, 2000 and 1900 give -100 and false. It should also confirm that the inverted value is still written, and that setting either limit raises its own name followed by both derived names.

@@ -2,15 +2,17 @@
  * Exposes the governor settings, each backed by one CommonTag entry: gear ratio and divider,
  * throttle range, ramps, spool-up, the three speeds, the gains and the forward mixes. Like Ccpm,
  * it keeps no state: each getter reads through Interface and each setter writes, then notifies.
+ * ThrottleSpan and IsThrottleRangeValid have no entry of their own: they are worked out from the
+ * two throttle limits on each read.
  */
 using Maestro.Interface.Communication;
 
 namespace Maestro.Interface.Models.Common
 {
     /// <summary>
-    /// Its parent is the root Maestro model. Each property maps to exactly one CommonTag, though
-    /// some names differ from their tags: Div is GovDiv, ThrottleMin is GovMinThrottle, and Gain is
-    /// GovP.
+    /// Its parent is the root Maestro model. Each settable property maps to exactly one CommonTag,
+    /// though some names differ from their tags: Div is GovDiv, ThrottleMin is GovMinThrottle, and
+    /// Gain is GovP.
     /// </summary>
     public class Governor : ModelBase
     {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// ThrottleMin and ThrottleMax are written separately, and nothing here keeps the minimum
-        /// below the maximum.
+        /// below the maximum. ThrottleSpan and IsThrottleRangeValid report how the stored pair
+        /// stands.
         /// </summary>
         public ushort ThrottleMin
         {
@@ -60,6 +63,7 @@
             {
                 Interface.SetCommonUnsignedValue(CommonTag.GovMinThrottle, value);
                 InvokePropertyChanged("ThrottleMin");
+                NotifyThrottleRange();
             }
         }
 
@@ -70,7 +74,36 @@
             {
                 Interface.SetCommonUnsignedValue(CommonTag.GovMaxThrottle, value);
                 InvokePropertyChanged("ThrottleMax");
-            }
+                NotifyThrottleRange();
+            }
+        }
+
+        /// <summary>
+        /// ThrottleMax less ThrottleMin, in the units of the two limits. It is zero when they are
+        /// equal and negative when they are the wrong way round.
+        /// </summary>
+        public int ThrottleSpan
+        {
+            // Both limits are ushort, so the subtraction is done in int and cannot wrap.
+            get { return ThrottleMax - ThrottleMin; }
+        }
+
+        /// <summary>
+        /// True only when ThrottleMin is below ThrottleMax. It blocks nothing: either setter still
+        /// writes whatever it is given.
+        /// </summary>
+        public bool IsThrottleRangeValid
+        {
+            get { return ThrottleSpan > 0; }
+        }
+
+        /// <summary>
+        /// The derived values have no setter, so the setters of both limits announce them.
+        /// </summary>
+        private void NotifyThrottleRange()
+        {
+            InvokePropertyChanged("ThrottleSpan");
+            InvokePropertyChanged("IsThrottleRangeValid");
         }
 
         /// <summary>
